The challenge list does not fill its cells reliably when it opens. Whenever it opens on any row other than the first, the last of the six cells is left unfilled, so it can show a row from an earlier opening or blank prefab content. A table with fewer rows than cells can produce a negative start row, and the scroll callback can read past the last row. Every cell should show the row that belongs to its position or be hidden if no such row exists. Reopening must not empty the previously loaded list. Opening positions for longer tables should stay unchanged.

The screen has a pool of six cells, and UpdateInfo picks a start row from lkkBossProgerss. It hands that row to contextPanel through SetChildrenPosition and UpdateChildren, and the cells are then filled through OnInitPost and InitTopPost. InitTopPost maps goList[i - index] to row i, so goList[0] shows the start row and the following cells show the following rows.

The first fault is the upper bound in InitTopPost. For index 0, maxValue is prefabsNum, so all six cells are filled. For any other index, maxValue is prefabsNum + index - 1, which fills only five. Nothing else in that method touches goList[5], so it keeps whatever it held before. On a first opening that is the plain prefab content, and on a later one it is an old row.

The scroll limit shows that this sixth cell matters. With 20 rows and progress 5, maxIndex is 5 + 6 - 2, which is 9, and the start index is 4. Row 9 is therefore exactly the row of the sixth cell, and the player is allowed to scroll to it. The present loop stops at row 8. Because the cell is probably already at its place when the window opens, I don't expect the wrap to recycle it and thereby repair it.

Stale content is easy to derive. Suppose the list opens at progress 0, so rows 0 to 5 go into the six cells. If the same panel opens again at progress 2, the start index is 1 and the loop binds rows 1 to 5 into goList[0] to goList[4]. goList[5] still holds row 5, so row 5 appears twice and row 6 is missing. With the new loop, goList[5] receives row 6.

The second fault is the start index itself. The branches subtract prefabsNum from the row count without a lower bound. With 4 rows and progress 1, the test against Count - 2 fails, the test against Count - prefabsNum compares 1 with -2 and passes, and startIndex becomes -2. When InitTopPost receives -2, its first access is lkkBossDataList[-2], which throws. The new code returns 0 for that input, so rows 0 to 3 fill the first four cells.

I move this calculation into GetStartIndex and return 0 as soon as progress is not positive or the table has fewer rows than the pool has cells. In the second case row 0 is the only sensible start, because all rows fit in the pool at once. A clamp on the final value would also work, but the early return states the reason directly and keeps the remaining branches free of negative results.

For tables of six rows or more and progress of zero or above, the start index must not move. With 20 rows, progress 5 still gives 4, progress 14 gives 13, progress 15 to 18 gives 14, and progress 19 gives 15. At exactly six rows, progress 1 to 4 gives 0 and progress 5 gives 1, as today. The comparisons keep their operators and their order, so only the short-table and negative-progress cases change.

Filling all six cells raises the question of what to do when the sixth has no row. With 20 rows and progress 19, the start index is 15, goList[4] shows row 19, and goList[5] would need row 20, which does not exist. Leaving that cell alone would keep the stale content this work is meant to remove, so I hide it. The same rule hides the last two cells of a four-row table.

Another option is to lower the start index until six rows always fit, which would avoid a hidden cell in long tables. I reject it because it changes where the list opens at the end of the player's progress, and a short table would still have surplus cells. Hiding the surplus cell leaves the opening position alone.

Hiding creates one obligation: a hidden cell has to come back when the wrap reuses it for a real row. InitTopPost already activates an inactive cell before filling it, but UpdatePrefabInfo does not. If the player scrolls up from row 15, the hidden cell may be recycled for row 14 and would stay invisible. I therefore put activation and OnInit into one helper, BindCell, and use it on both paths.

The present activation check in InitTopPost suggests that goList may already contain inactive cells, so SGUIWrapContent probably keeps and recycles them. That still has to be checked in the wrap class, together with goList being in row order for a nonzero start. The order is very likely, because InitTopPost already relies on it for the first five cells.

UpdatePrefabInfo has a related gap in its bounds. It checks that i1 is below the row count and that i2 is not negative, but it then indexes the list with i2. With 20 rows, a call with i1 = 3 and i2 = 20 passes the check and throws, although the comment says that out-of-range calls are ignored. I add the upper bound for i2 and test go before its component is fetched. The cell still receives i1 as its index, since I have no reason to change what OnInit is given. A null row or a cell without its script is now skipped here as well, as it already is in InitTopPost.

UpdateInfoList also clears the current list just before replacing the reference. That list came from GetAllLkkBossData on the previous opening. If the manager returns its own list rather than a fresh copy, the clear would empty the table's data, and the reopened screen would have no rows to bind. It probably returns a copy, but the clear gains nothing in either case because the reference is overwritten on the next line. Player.DayChange calls Show again while the panel is open, so reopening is a normal path and should not depend on that detail.

Tests should pin down the start index for 20 rows at progress 0, 5, 14, 15, 18 and 19, and for 4 rows at progress 1 and 3. They should check that index 4 binds rows 4 to 9, that index 15 binds rows 15 to 19 and hides the sixth cell, and that a later UpdatePrefabInfo call for row 14 shows that cell again. A call with i2 equal to the row count should leave the cell untouched, and opening the list twice should leave the same rows available. The public method signatures stay as they are, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Drives the challenge list screen: a fixed pool of six OCInfoPrefab cells inside an
  * SGUIWrapContent is bound to the rows from DataTableManager and scrolled to the player's
  * progress. Show builds the pool once, reloads the rows, and sets the wrap's scroll limit and
- * start index from lkkBossProgerss. It then refreshes the remaining-attempts label.
+ * start index from lkkBossProgerss. Each opening fills every pooled cell with the row at its
+ * position and hides the cells past the last row. It then refreshes the remaining-attempts label.
  * BuyLkkBossCount either points the player to a higher VIP level or opens a purchase confirmation,
  * and the server reply, registered in Start, updates gold and the local bought count. After the
  * latest boss is cleared for the first time, its extra award is shown once loading ends.
@@ -122,14 +123,39 @@
         }
     }
 
+    /// <summary>
+    /// Data index of the row the list opens on. With 20 rows, progress 0 starts at index 0,
+    /// progress 5 at 4, progress 15 to 18 at 14, and progress 19 or more at 15, which keeps the
+    /// last rows in view near the end. The result is never negative.
+    /// </summary>
+    private int GetStartIndex(int progress)
+    {
+        int rowCount = lkkBossDataList.Count;
+        // With fewer rows than cells the whole table fits in the pool, so it opens at the top.
+        if (progress <= 0 || rowCount < prefabsNum)
+        {
+            return 0;
+        }
+        if (progress > rowCount - 2)
+        {
+            return rowCount - prefabsNum + 1;
+        }
+        if (progress > rowCount - prefabsNum)
+        {
+            return rowCount - prefabsNum;
+        }
+        return progress - 1;
+    }
+
     private void UpdateInfo()
     {
         UpdateInfoList();
+        int progress = Player.Instance.PLAYERSAVEINFO.lkkBossProgerss;
         // Scrolling stops four rows past progress until the end is near: with 20 rows, progress 5
         // gives maxIndex 9, and from progress 16 on it is 19, the last row.
-        if (Player.Instance.PLAYERSAVEINFO.lkkBossProgerss < lkkBossDataList.Count - prefabsNum + 2)
-        {
-            contextPanel.maxIndex = Player.Instance.PLAYERSAVEINFO.lkkBossProgerss + prefabsNum - 2;
+        if (progress < lkkBossDataList.Count - prefabsNum + 2)
+        {
+            contextPanel.maxIndex = progress + prefabsNum - 2;
         }
         else
         {
@@ -141,29 +167,7 @@
         int wrapMaxHeight = -553;
         contextPanel.ResetWindow(wrapMaxHeight, -wrapMaxHeight);
 
-        // With 20 rows, progress 0 starts at index 0, progress 5 at 4, progress 15 to 18 at 14,
-        // and progress 19 or more at 15, which keeps the last rows in view near the end.
-        int startIndex;
-        if (Player.Instance.PLAYERSAVEINFO.lkkBossProgerss == 0)
-        {
-            startIndex = 0;
-        }
-        else
-        {
-            if (Player.Instance.PLAYERSAVEINFO.lkkBossProgerss > lkkBossDataList.Count - 2)
-            {
-                startIndex = lkkBossDataList.Count - prefabsNum + 1;
-            }
-            else if (Player.Instance.PLAYERSAVEINFO.lkkBossProgerss > lkkBossDataList.Count - prefabsNum)
-            {
-                startIndex = lkkBossDataList.Count - prefabsNum;
-            }
-            else
-            {
-                startIndex = Player.Instance.PLAYERSAVEINFO.lkkBossProgerss - 1;
-            }
-        }
-
+        int startIndex = GetStartIndex(progress);
         contextPanel.SetChildrenPosition(startIndex);
         contextPanel.onInitPrefabs = OnInitPost;
         contextPanel.UpdateChildren(startIndex);
@@ -174,17 +178,13 @@
 
     /// <summary>
     /// Wrap callback: i1 goes to the cell as its index and i2 picks the data row; calls with
-    /// out-of-range values are ignored.
+    /// out-of-range values are ignored. A cell that was hidden for lack of a row is shown again.
     /// </summary>
     public void UpdatePrefabInfo(GameObject go, int i1, int i2)
     {
-        if (i1 < lkkBossDataList.Count && i2 >= 0)
-        {
-            OCInfoPrefab script = go.GetComponent<OCInfoPrefab>();
-            if (go)
-            {
-                script.OnInit(i1, lkkBossDataList[i2]);
-            }
+        if (go && i1 < lkkBossDataList.Count && i2 >= 0 && i2 < lkkBossDataList.Count)
+        {
+            BindCell(go, i1, i2);
         }
     }
 
@@ -199,33 +199,41 @@
     }
 
     /// <summary>
-    /// Fills consecutive pooled cells starting at data index index, capped at the row count. Index
-    /// 0 fills all six cells; any other index fills prefabsNum - 1 cells, e.g. index 4 binds rows 4
-    /// to 8 into goList[0] to goList[4].
+    /// Fills every cell in goList with consecutive rows starting at data index index, e.g. index 4
+    /// binds rows 4 to 9 into goList[0] to goList[5]. Cells past the last row are hidden, so they
+    /// cannot keep a row from an earlier opening.
     /// </summary>
     public void InitTopPost(List<Transform> goList, int index)
     {
-        int maxValue;
-        if (index == 0)
-        {
-            maxValue = prefabsNum;
-        }
-        else
-        {
-            maxValue = prefabsNum + index - 1;
-        }
-        int max = lkkBossDataList.Count < maxValue ? lkkBossDataList.Count : maxValue;
-        for (int i = index; i < max; i++)
-        {
-            OCInfoPrefab script = goList[i - index].GetComponent<OCInfoPrefab>();
-            if (lkkBossDataList[i] != null && script != null)
-            {
-                if (!goList[i - index].gameObject.activeSelf)
-                {
-                    goList[i - index].gameObject.SetActive(true);
-                }
-                script.OnInit(i, lkkBossDataList[i]);
-            }
+        for (int i = 0; i < goList.Count; i++)
+        {
+            GameObject go = goList[i].gameObject;
+            int dataIndex = index + i;
+            if (dataIndex < lkkBossDataList.Count)
+            {
+                BindCell(go, dataIndex, dataIndex);
+            }
+            else if (go.activeSelf)
+            {
+                go.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the cell and fills it with the row at dataIndex, which must be in range; cellIndex is
+    /// the index the cell is told. A null row or a cell without OCInfoPrefab is skipped.
+    /// </summary>
+    private void BindCell(GameObject go, int cellIndex, int dataIndex)
+    {
+        OCInfoPrefab script = go.GetComponent<OCInfoPrefab>();
+        if (lkkBossDataList[dataIndex] != null && script != null)
+        {
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+            }
+            script.OnInit(cellIndex, lkkBossDataList[dataIndex]);
         }
     }
 
@@ -235,7 +243,8 @@
     /// </summary>
     private void UpdateInfoList()
     {
-        lkkBossDataList.Clear();
+        // The previous list also came from DataTableManager, so it is replaced without being
+        // cleared.
         lkkBossDataList = DataTableManager.Instance.GetAllLkkBossData();
     }
 
